In the editor, the test cubes that mirror server map objects pile up: each time the same object arrives again, another cube with the same name is created. I want one cube per object that follows the latest server data, so the scene can be trusted when checking placement. Player builds should stay unaffected.

CreateTestMapCube returns immediately outside the editor. Inside it, whenever the three arrays are present, it builds a fresh GameObject with a disabled trigger BoxCollider. Nothing remembers what has already been built, so the name is only a label. If an object is sent twice, the old cube stays at its stale pose beside the new one, and I have to guess which is current.

The name is the natural identity. One caller passes "Server場物" plus the object's id, so the same object keeps the same name between messages. I keep a private dictionary from name to BoxCollider and only build a cube when there is no usable entry. GameObject.Find would need no field, but it skips inactive objects, so hiding a cube in the hierarchy would bring the duplicates back. It also treats a slash in a name as a path. Destroying and rebuilding the cube would avoid duplicates too, but it would lose the selection and any collider I had enabled by hand to see its outline. With reuse, the enabled and trigger flags are set only at creation, so such a tweak survives the next update.

The main edge case is a scene change. Unity destroys the cubes while the dictionary keeps their entries, so a lookup can succeed and still return a dead collider. Unity's null comparison catches that, and the entry is replaced with a new cube. A collider removed by hand is handled the same way. One consequence to accept is that two different objects sharing a name now share one cube, showing whichever arrived last; ids are probably unique, so this should not matter in practice.

Take "Server場物7" arriving at x = 1 and then at x = 4. Today that leaves two cubes with that name, one for each position. With the lookup, the second call gets the first cube back and go refers to it, so one cube remains and takes x = 4. An editor test should pin that down, and also check that a cube destroyed between two calls is created again.

@@ -322,6 +322,9 @@
     #endregion
 
     #region Map Cube
+    // 編輯器測試用場物，以名稱對應，重複收到時只更新不重建
+    private readonly Dictionary<string, BoxCollider> mTestMapCubes = new Dictionary<string, BoxCollider>();
+
     void CreateTestMapCube(string _name, float[] _pos, float[] _rot, float[] _scale) {
         // only create in editor
         if (!Application.isEditor) {
@@ -329,10 +332,16 @@
         }
 
         if (_pos != null && _rot != null && _scale != null) {
-            var go = new GameObject(_name);
-            var coll = go.AddComponent<BoxCollider>();
-            coll.enabled = false;
-            coll.isTrigger = true;
+            BoxCollider coll;
+            // 切換場景後物件會被銷毀，此時 coll 等於 null，需重新建立
+            if (!mTestMapCubes.TryGetValue(_name, out coll) || coll == null) {
+                coll = new GameObject(_name).AddComponent<BoxCollider>();
+                coll.enabled = false;
+                coll.isTrigger = true;
+                mTestMapCubes[_name] = coll;
+            }
+
+            var go = coll.gameObject;
 
             var position = new Vector3(_pos[0], _pos[1], _pos[2]);
             var rotation = new Quaternion(_rot[0], _rot[1], _rot[2], _rot[3]);
